The service tests cannot tell one service's price from another's. Every service they add costs 2.5, so a price that lands on the wrong row, or one carried over from a refused entry, goes unnoticed. Tests should be able to choose what an added service costs, while those that don't care keep 2.5. The service tests should then check that each service keeps its own price after adding, after refused entries, after another service is edited, and in the search results. Whole and fractional prices should both be covered. No existing check may be dropped.

The cause sits in one place. AddService takes a name and an order number, and writes "2.5" into the price field whatever the caller wants. The comment above that line says as much: every service added here costs 2.5. A test that needs two services therefore always gets two rows that agree on price, and price is the one number these tests store for a service.

That makes a whole group of mistakes invisible. Take the edit test: it adds Delivery with S1 and Gift wrap with S2, and both are entered at 2.5. If the code under test swapped the two prices, or read one row's price while filling another, the stored values would be 2.5 and 2.5 either way. With 7.5 for Delivery and 12 for Gift wrap, the same swap gives 12 and 7.5, and a comparison by name fails at once.

The end of the edit test has a related gap. It picks the row whose Id matches the edited service and checks its name, order number, price 4.0 and modifier. Nothing in that assertion looks at Gift wrap. An update that wrote the new price to both rows would still satisfy it, because Delivery would hold 4.0 as expected. I want the other row compared as well, so that Delivery at 4 and Gift wrap at 12 is the only accepted outcome.

I solve the first part with an optional third parameter on AddService, a string that defaults to "2.5". It is a string because the helper types into a text box, and the text is what the dialog has to turn into a number. Existing calls with two arguments keep compiling and keep entering 2.5. A second helper just for priced services would repeat the same field filling, and making the price mandatory would force a meaningless value on calls that only care about a refused name.

For the second part I add a small assertion helper that takes the expected name and price pairs. It reads the services back through a new ServiceController, checks that the number of rows equals the number of pairs, and then compares each pair with the row of that name. The count matters: without it an extra row left behind by a refused entry would pass unnoticed. I look rows up by name rather than by position, since I don't want these tests to depend on the order in which Services returns them. The helper is an instance method, because Db probably belongs to the fixture instance and I have no need to find out whether it could be static.

In the add test, Gift wrap with an empty order number now costs 12 while Delivery stays at the default. After that I try "gift wrap" in lower case with S3 and a price of 9. The name is taken, as the case-insensitive name check already established with DELIVERY, so the result must be None. The stored prices must still be 2.5 and 12. Under the present helper the refused attempt would also carry 2.5, so even an overwrite of the existing row's price would leave no trace. The existing count of two stays where it is.

The edit test gets the same treatment for refused edits. Before the attempt with the order number S2, which belongs to Gift wrap, I enter a price of 9. The dialog has to refuse, and then the stored prices must still be 7.5 and 12. This pins down that a refusal saves nothing, not merely that DialogResult is None. The later lines set S1 and a price of 4 on the same dialog, so the 9 cannot leak into the accepted edit.

I also want a direct case for what text becomes what number. A theory with "4", "0.5" and "12" adds one service each and expects 4.0, 0.5 and 12.0. These are plain values with a point as the separator, in the same form as the 2.5 that the helper enters today. All of them, along with 7.5, are exact in binary floating point, so equality needs no tolerance. I leave out blank, negative and non-numeric text: what the dialog does with those would have to be checked first, and guessing at it would make the test a specification nobody has agreed on.

A further case edits the price alone in a set of three services. Gift wrap goes from 12 to 7.5, the same price as Delivery, and this has to be accepted because only names and order numbers must be unique. Then it goes to 20, and Delivery must remain at 7.5 and Box at 3. The first step shows that a shared price is allowed; the second shows that two rows which happen to share a price are not changed together. A faulty update keyed on the old price would move both to 20 and fail there.

In that case I fill in the name and order number too, even though the dialog probably takes them from the service it is given. The case is about price, and I don't want it to fail over how the dialog fills its fields. It also fetches the service again before the second edit, so that the dialog starts from the row as it is stored at that point.

The search test is the last place where equal prices hide something. It types "#S1" and compares only the joined names, Delivery and Gift wrap. I give the three services 7.5, 12 and 3 and then compare the prices of the rows in the grid with 7.5 and 12. The order is safe to rely on here, because the name assertion just before it already fixes it. That same assertion fails when the data source is null, so the cast after it works on a real list.

Nothing outside the tests changes, and no existing assertion is loosened or replaced. The one comment that stops being true is the one on the fixed price, so I reword it to describe the default. The theory needs no new using, since Theory and InlineData live in the Xunit namespace beside Fact. Should one of the sharper checks fail, it will point at a real mix-up of prices, and that should be mended in the dialogs or the controller rather than softened here.

@@ -18,13 +18,25 @@
 {
     public class ServiceUserTests : Fixture
     {
-        private static Forms.Dialogs.Service.Add AddService(string name, string orderNumber)
+        // Expects exactly the given services to be stored, each with its own price.
+        private void AssertStoredPrices(params (string Name, double Price)[] expected)
+        {
+            var stored = Run(new ServiceController(Db).Services());
+            Assert.Equal(expected.Length, stored.Count);
+            foreach (var (name, price) in expected)
+            {
+                var service = stored.Single(s => s.Name == name);
+                Assert.Equal((name, price), (service.Name, service.Price));
+            }
+        }
+
+        private static Forms.Dialogs.Service.Add AddService(string name, string orderNumber, string price = "2.5")
         {
             var dlg = new Forms.Dialogs.Service.Add();
             Field<TextBox>(dlg, Strings.LBL_NAME).Text = name;
             Field<TextBox>(dlg, Strings.LBL_ORDER_NUMBER).Text = orderNumber;
-            // Every service added here costs 2.5.
-            Field<TextBox>(dlg, Strings.LBL_PRICE).Text = "2.5";
+            // A service costs 2.5 unless the test tells services apart by their price.
+            Field<TextBox>(dlg, Strings.LBL_PRICE).Text = price;
             Run(dlg.OnOK());
             return dlg;
         }
@@ -60,15 +72,18 @@
             Assert.Equal(DialogResult.None, AddService("Gift wrap", "S1").DialogResult);
             // An empty order number is accepted and does not count as taken; with it, two services
             // are stored.
-            Assert.Equal(DialogResult.OK, AddService("Gift wrap", "").DialogResult);
+            Assert.Equal(DialogResult.OK, AddService("Gift wrap", "", "12").DialogResult);
+            // A refused entry does not pass its price on to the service that holds the name.
+            Assert.Equal(DialogResult.None, AddService("gift wrap", "S3", "9").DialogResult);
+            AssertStoredPrices(("Delivery", 2.5), ("Gift wrap", 12));
             Assert.Equal(2, Run(new ServiceController(Db).Services()).Count);
         }
 
         [Fact]
         public void ServiceEditKeepsOwnNameAndNumberButRefusesThoseOfOthers()
         {
-            AddService("Delivery", "S1");
-            AddService("Gift wrap", "S2");
+            AddService("Delivery", "S1", "7.5");
+            AddService("Gift wrap", "S2", "12");
             var service = Run(new ServiceController(Db).Services()).Single(s => s.Name == "Delivery");
 
             var dlg = new Forms.Dialogs.Service.Edit(service);
@@ -79,8 +94,11 @@
             Field<TextBox>(dlg, Strings.LBL_NAME).Text = "Delivery";
             // "S2" belongs to Gift wrap and is refused.
             Field<TextBox>(dlg, Strings.LBL_ORDER_NUMBER).Text = "S2";
-            Run(dlg.OnOK());
-            Assert.Equal(DialogResult.None, dlg.DialogResult);
+            Field<TextBox>(dlg, Strings.LBL_PRICE).Text = "9";
+            Run(dlg.OnOK());
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
+            // The refused edits have stored nothing, so the 9 is not kept.
+            AssertStoredPrices(("Delivery", 7.5), ("Gift wrap", 12));
 
             // The service's own name and order number are accepted, since the check leaves out the
             // service being edited.
@@ -91,15 +109,49 @@
             var stored = Run(new ServiceController(Db).Services()).Single(s => s.Id == service.Id);
             // The editing user is recorded as the modifier.
             Assert.Equal(("Delivery", "S1", 4.0, Program.User.Id), (stored.Name, stored.OrderNumber, stored.Price, stored.ModifiedBy.Value));
+            // The other service keeps its price.
+            AssertStoredPrices(("Delivery", 4), ("Gift wrap", 12));
+        }
+
+        [Theory]
+        [InlineData("4", 4.0)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("12", 12.0)]
+        public void ServiceAddStoresThePriceEntered(string entered, double price)
+        {
+            Assert.Equal(DialogResult.OK, AddService("Delivery", "S1", entered).DialogResult);
+            AssertStoredPrices(("Delivery", price));
+        }
+
+        [Fact]
+        public void ServiceEditChangesThePriceOfTheEditedServiceOnly()
+        {
+            AddService("Delivery", "S1", "7.5");
+            AddService("Gift wrap", "S2", "12");
+            AddService("Box", "B1", "3");
+
+            // 7.5 is also the price of Delivery; unlike names and order numbers, prices may be
+            // shared. The second edit then must not change Delivery along with Gift wrap.
+            foreach (var (entered, price) in new[] { ("7.5", 7.5), ("20", 20.0) })
+            {
+                var service = Run(new ServiceController(Db).Services()).Single(s => s.Name == "Gift wrap");
+                var dlg = new Forms.Dialogs.Service.Edit(service);
+                Field<TextBox>(dlg, Strings.LBL_NAME).Text = "Gift wrap";
+                Field<TextBox>(dlg, Strings.LBL_ORDER_NUMBER).Text = "S2";
+                Field<TextBox>(dlg, Strings.LBL_PRICE).Text = entered;
+                Run(dlg.OnOK());
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                AssertStoredPrices(("Delivery", 7.5), ("Gift wrap", price), ("Box", 3));
+            }
         }
 
         [Fact]
         public void PageSearchesOrderNumbersWithLettersWithHash()
         {
-            AddService("Delivery", "S1");
+            AddService("Delivery", "S1", "7.5");
             // "S11" starts with "S1", so the search below should find it too.
-            AddService("Gift wrap", "S11");
-            AddService("Box", "B1");
+            AddService("Gift wrap", "S11", "12");
+            AddService("Box", "B1", "3");
             var form = new Form();
             var page = new Forms.Pages.ServicePage { Dock = DockStyle.Fill };
             var count = (Label)page.Controls.Find("lblCountServices", true)[0];
@@ -116,6 +168,8 @@
             Type(search, "#S1", Keys.D1);
             // A null data source is treated as no matches.
             Assert.Equal("Delivery,Gift wrap", grid.DataSource == null ? "" : string.Join(",", ((List<Service>)grid.DataSource).Select(m => m.Name)));
+            // The rows found carry their own prices, in the order of the names above.
+            Assert.Equal(new[] { 7.5, 12.0 }, ((List<Service>)grid.DataSource).Select(m => m.Price));
             form.Close();
         }
 
